The two TaskMessageDlg methods accept a Title, but users never see it: the dialog shows only the message. The title should appear as a heading above the message, separated by a blank line, while calls with an empty title look as they do now.

Both TaskMessageDlg overloads take a Title and a Msg, yet each forwards only Msg to MessageDlgPosHelp. Title is never read, so the heading a caller supplies is silently lost. With Title "Save failed" and Msg "The disk is full.", the text handed on today is just "The disk is full.", and the user misses the line that says what went wrong.

The arguments in that call are the message, the dialog type, buttons, help context, two positions, an empty string and two buttons. None of them is an evident slot for a heading, so I put the title into the message text itself. Building a separate dialog would be the alternative, but it would duplicate whatever MessageDlgPosHelp does about captions and buttons, for little gain. Since both overloads need the same text, the composition belongs in one small private helper beside them, so they cannot drift apart.

With the example above, the dialog text becomes "Save failed", a blank line, then "The disk is full.". If Title is null or empty, Msg passes through untouched, so those calls keep their present text with no stray blank lines on top. If only Msg is null or empty, the title stands alone without trailing breaks. The buttons, the -1 positions, the help context and the returned value are unaffected. The summary on the first overload describes what is passed along, so it has to mention the heading too; the second one refers back to it and stays true.

Callers that already pass a title will see a taller dialog, which is the point of the request. One thing still has to be checked: whether MessageDlgPosHelp looks up its message for translation, because a combined text would then not match an entry stored for the message alone. Tests should pin the composed text for both parts present, an empty title and an empty message, and confirm that both overloads produce the same text.

@@ -167,12 +167,12 @@
 			return charset;
 		}
 		/// <summary>
-		/// Passes -1 for both position arguments, an empty string, mbOK as the default button and
-		/// mbCancel as the cancel button.
+		/// Shows Title as a heading above Msg. Passes -1 for both position arguments, an empty
+		/// string, mbOK as the default button and mbCancel as the cancel button.
 		/// </summary>
 		public int TaskMessageDlg([In] string Title, [In] string Msg, Borland.Vcl.TMsgDlgType DlgType, Borland.Vcl.TMsgDlgButtons Buttons, int HelpCtx)
 		{
-			int result = MessageDlgPosHelp(Msg, DlgType, Buttons, HelpCtx, -1, -1, "", Borland.Vcl.TMsgDlgBtn.mbOK, Borland.Vcl.TMsgDlgBtn.mbCancel);
+			int result = MessageDlgPosHelp(ComposeTaskMessage(Title, Msg), DlgType, Buttons, HelpCtx, -1, -1, "", Borland.Vcl.TMsgDlgBtn.mbOK, Borland.Vcl.TMsgDlgBtn.mbCancel);
 			return result;
 		}
 		/// <summary>
@@ -180,8 +180,20 @@
 		/// </summary>
 		public int TaskMessageDlg([In] string Title, [In] string Msg, Borland.Vcl.TMsgDlgType DlgType, Borland.Vcl.TMsgDlgButtons Buttons, int HelpCtx, Borland.Vcl.TMsgDlgBtn DefaultBtn)
 		{
-			int result = MessageDlgPosHelp(Msg, DlgType, Buttons, HelpCtx, -1, -1, "", DefaultBtn, Borland.Vcl.TMsgDlgBtn.mbCancel);
+			int result = MessageDlgPosHelp(ComposeTaskMessage(Title, Msg), DlgType, Buttons, HelpCtx, -1, -1, "", DefaultBtn, Borland.Vcl.TMsgDlgBtn.mbCancel);
 			return result;
+		}
+		/// <summary>
+		/// Joins Title and Msg with a blank line between them. When one of them is null or empty,
+		/// the other is returned unchanged.
+		/// </summary>
+		static string ComposeTaskMessage([In] string Title, [In] string Msg)
+		{
+			if (Title == null || Title.Length == 0)
+				return Msg;
+			if (Msg == null || Msg.Length == 0)
+				return Title;
+			return Title + "\r\n\r\n" + Msg;
 		}
 		
 		/// <summary>
